The method that makes sure the local server is running has grown into one long block. It does three jobs in one body: deciding whether a start is needed, building the launch settings (folder, listening URL, data folder), and polling until the server answers. It also spells out the diagnostics namespace in full each time. Split it into clearly separated steps so each part can be read and adjusted on its own. The result must be the same for every URL and environment it handles today.

EnsureRunningAsync does four things in a row. It checks that the URL is on loopback and returns early if something already answers at the status endpoint. Then it builds a ProcessStartInfo for the bundled executable: no shell, no window, the working directory set to the executable's folder, ASPNETCORE_URLS set to the URL, and DataFolder set when BAKERY_DATA_DIR is not empty. It starts that process. Finally it polls AnswersAsync up to 40 times with 250 ms pauses. The decisions that matter to a reader are the three guard lines at the top. They sit above roughly twenty lines of launch plumbing and polling, with two comments explaining numbers and paths in the middle of the flow. Both System.Diagnostics.ProcessStartInfo and System.Diagnostics.Process are written out in full, which adds noise to those lines.

I want EnsureRunningAsync to read as the sequence it really is: not local, so false; already answering, so true; no executable, so false; otherwise start and wait. The launch settings move into a private method that takes the URL and returns the ProcessStartInfo. The polling loop moves into a private async method that returns whether the server answered in time. A using for System.Diagnostics lets both helpers and the call site use the short type names. Nothing in the class is named Process or ProcessStartInfo, and the Program property does not clash with that namespace, so the import is safe.

There is a smaller option: add only the import and leave the body as it is. That removes the long names but not the mixing of concerns. A bigger option is to fold the start into the wait helper, or to make the wait take a timeout. I keep the start and the wait separate so that each helper does exactly one thing. I keep 40 and 250 as they are, because changing them would change how long callers are kept waiting, and that is not what this is about. The comment on the loop becomes the wait helper's summary. The data-folder comment becomes part of the summary on the start-info helper, so neither explanation is lost and neither becomes false.

Behaviour has to stay the same. The process is still started only after File.Exists(Program) succeeds, the environment keys keep their exact names and values, and Process.Start's return value is still ignored. The public signatures of IsLocal and EnsureRunningAsync stay as they are. The sign-in window awaits EnsureRunningAsync with a saved URL and with a typed one, and the settings view calls IsLocal. Both work unchanged. AnswersAsync keeps its two-second timeout and its handling of request failures and cancellation.

Take the URL http://localhost:5080 with BAKERY_DATA_DIR set to C:\Data, where nothing is listening and the executable is present. Today the inline code sets ASPNETCORE_URLS to http://localhost:5080 and DataFolder to C:\Data\server, starts the process and polls. Afterwards the start-info helper produces those same two entries, and the wait helper makes the same 40 attempts. With BAKERY_DATA_DIR unset or empty, no DataFolder is added, both before and after. A remote URL such as http://example.test still returns false before any of this runs.

A test can check the start-info helper directly, if it is exposed to tests, or check through a started process. It should confirm the working directory, the ASPNETCORE_URLS value, and that DataFolder is present only when BAKERY_DATA_DIR is non-empty, combined as the variable's value plus a server subfolder. A second test can confirm that EnsureRunningAsync still returns true at once when the status endpoint already answers, without launching anything.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 
@@ -22,25 +23,8 @@
         if (!IsLocal(url)) return false;
         if (await AnswersAsync(url)) return true;
         if (!File.Exists(Program)) return false;
-        var start = new System.Diagnostics.ProcessStartInfo(Program)
-        {
-            UseShellExecute = false, CreateNoWindow = true,
-            WorkingDirectory = Path.GetDirectoryName(Program),
-        };
-        start.Environment["ASPNETCORE_URLS"] = url;
-        var data = Environment.GetEnvironmentVariable("BAKERY_DATA_DIR");
-        // The server keeps its data in a "server" subfolder of the app's data folder when one is
-        // set.
-        if (!string.IsNullOrEmpty(data)) start.Environment["DataFolder"] = Path.Combine(data, "server");
-        System.Diagnostics.Process.Start(start);
-        // 40 tries with 250 ms pauses give about ten seconds, plus up to two seconds for each
-        // request that hangs.
-        for (var i = 0; i < 40; i++)
-        {
-            await Task.Delay(250);
-            if (await AnswersAsync(url)) return true;
-        }
-        return false;
+        Process.Start(StartInfo(url));
+        return await WaitForAnswerAsync(url);
     }
 
     private static async Task<bool> AnswersAsync(string url)
@@ -55,4 +39,31 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException) { return false; }
     }
+
+    /// <summary>Launches the bundled server hidden, from its own folder, on the URL. The server
+    /// keeps its data in a "server" subfolder of the app's data folder when one is set.</summary>
+    private static ProcessStartInfo StartInfo(string url)
+    {
+        var start = new ProcessStartInfo(Program)
+        {
+            UseShellExecute = false, CreateNoWindow = true,
+            WorkingDirectory = Path.GetDirectoryName(Program),
+        };
+        start.Environment["ASPNETCORE_URLS"] = url;
+        var data = Environment.GetEnvironmentVariable("BAKERY_DATA_DIR");
+        if (!string.IsNullOrEmpty(data)) start.Environment["DataFolder"] = Path.Combine(data, "server");
+        return start;
+    }
+
+    /// <summary>40 tries with 250 ms pauses give about ten seconds, plus up to two seconds for
+    /// each request that hangs.</summary>
+    private static async Task<bool> WaitForAnswerAsync(string url)
+    {
+        for (var i = 0; i < 40; i++)
+        {
+            await Task.Delay(250);
+            if (await AnswersAsync(url)) return true;
+        }
+        return false;
+    }
 }
